The project summary hands over raw totals only. Anyone wanting to judge a survey has to work out the LM share, measurements per station, stations per line and measurements per hour themselves, and has to handle empty projects each time. SurveyDuration is also unreliable: when the latest timestamp lies before the earliest it returns a negative span, which would spoil any rate built on it.

The summary should offer these four figures itself, each giving no value when there is nothing to divide by. SurveyDuration should report no duration for reversed timestamps. Existing totals must stay as they are.

ProjectInfo today is a carrier of totals. It has TotalLMMeasurements and TotalHMMeasurements, their sum in TotalRawMeasurements, a count of lines, and a survey duration. The sum and the duration are the only places near these totals where the class derives anything. What a person reading a project summary tends to ask next is how those totals relate: is the data mostly LM, how densely is each station measured, how long are the lines, how fast did the survey run. Every one of those is a division, and none is offered.

Leaving the divisions to each consumer is awkward because every one of them has a zero case. A project that has just been created has no measurements, no stations and no lines, so a naive integer division throws and a floating-point one yields NaN. Integer division has a second trap: 7 stations over 2 lines gives 3 instead of 3.5. I want those decisions made once, next to the totals they depend on.

The duration needs attention before a rate can rest on it. The getter checks that both timestamps are present and then subtracts, and its own comment admits there is no ordering check. With EarliestMeasurement at 17:30 and LatestMeasurement at 09:00 on the same day, it returns minus 8 hours 30 minutes. A negative survey duration means nothing to a reader, and dividing 2000 measurements by it would give a rate of about minus 235 per hour.

I considered swapping the two values or taking the absolute span. Either would turn inconsistent input into a believable number, and the two properties would still be displayed in the wrong order beside it. The getter already uses null to say that no duration can be given, so reversed bounds fit that meaning and consumers of the nullable type already have a way to receive it. The comparison is greater-or-equal, so identical timestamps still give a zero span as they do now, and a properly ordered pair gives exactly the same result as before.

GetProjectInfoAsync fills both timestamps through ParseUtc, so on that path they probably share a kind and arrive in order. The ordering check therefore mostly protects other ways of filling the object. I keep the warning about DateTimeKind in the comment, because the comparison, like the subtraction, works on the values as stored and does not convert anything.

For the figures themselves I follow the style of TotalRawMeasurements: read-only calculated properties, nothing to assign and nothing that can go stale. That matters here because the service creates the object first and then assigns the counts one after another. Figures computed in a constructor or stored in settable fields would be taken too early or need an additional step, whereas a getter sees whatever has been assigned by the time it is read.

All four are nullable doubles. Zero would be the wrong answer for an empty project, since an LM share of 0 says that everything is HM, which is a claim about data that does not exist. Null matches what SurveyDuration already does. A single private helper does the division and returns null for a divisor of zero or below, so the four properties cannot drift apart in how they treat the empty case. Because the helper takes doubles, the integer counts are widened before dividing and fractions survive.

The hourly rate needs slightly more than the helper. It reads SurveyDuration once, returns null if there is none, and otherwise divides TotalRawMeasurements by the total hours. A survey with a single timestamp, or with all its measurements at the same instant, has a zero span and therefore gets no rate instead of infinity. The span is elapsed time from first to last measurement, so nights and pauses count and pull the rate down on a survey lasting several days; I say that in a comment, so nobody mistakes it for the instrument's working speed.

A concrete ordered case: 1200 LM and 800 HM measurements, 40 stations, 5 lines, from 09:00 to 17:30. At present the class offers a raw total of 2000 and a duration of 8 hours 30 minutes, and stops there. Afterwards those two are unchanged, and the LM share is 0.6, the average is 50 measurements per station and 8 stations per line, and the rate is about 235.3 per hour. With the timestamps reversed, the duration and the rate are both null while the other three figures stay the same, as they do not depend on time.

Compatibility looks simple. The existing property names, types and setters stay, so the assignments in the database service compile and behave as before, and the only existing result that changes is the reversed duration. The new members have no setters, so nobody has to fill them. If some code serialises this type, the new properties would probably appear in its output; I doubt that happens with a summary object like this, but it still has to be checked.

Several comments have to move with the behaviour. The summary on SurveyDuration should state both reasons for null, the note about the missing ordering check becomes false and goes, and the remark before the final return has to include reversed bounds. The class summary should also say that the averages and rates are derived on read, so a reader understands why they can be null while the totals cannot.

Tests should pin down a fresh instance, where all four figures are null and the raw total is 0, and the worked example above with its values. They should cover the duration for ordered, equal, reversed and half-missing timestamps, checking that equal gives zero with a null rate and reversed gives null for both. One case with 7 stations over 2 lines giving 3.5 guards against a slip back to integer division, and one that reads a figure, changes a count and reads it again guards against anyone storing the result.

@@ -4,7 +4,9 @@
 namespace TEMImager.Services
 {
     /// <summary>
-    /// Project summary information structure
+    /// Project summary information structure.
+    /// Totals and timestamps are assigned from outside; shares, averages and rates are derived
+    /// from them on every read and are null while there is nothing to divide by.
     /// </summary>
     public class ProjectInfo
     {
@@ -44,6 +46,12 @@
         public int TotalHMMeasurements { get; set; }
 
         /// <summary>
+        /// Share of LM measurements in all raw measurements, from 0 to 1 - calculated property.
+        /// Null while there are no raw measurements.
+        /// </summary>
+        public double? LMMeasurementShare => DivideOrNull(TotalLMMeasurements, TotalRawMeasurements);
+
+        /// <summary>
         /// Total count of station stacked data
         /// </summary>
         public int TotalStationStackData { get; set; }
@@ -52,6 +60,31 @@
         /// Total raw measurements (LM + HM combined) - calculated property
         /// </summary>
         public int TotalRawMeasurements => TotalLMMeasurements + TotalHMMeasurements;
+
+        /// <summary>
+        /// Average number of raw measurements per raw data station - calculated property.
+        /// Null while there are no stations.
+        /// </summary>
+        public double? AverageMeasurementsPerStation => DivideOrNull(TotalRawMeasurements, TotalRawDataStations);
+
+        /// <summary>
+        /// Average number of raw measurements per hour of survey duration - calculated property.
+        /// Null while the survey duration is unknown or zero.
+        /// </summary>
+        public double? MeasurementsPerHour
+        {
+            get
+            {
+                // The duration is elapsed time from first to last measurement, so nights and
+                // breaks count as survey time and lower the rate.
+                TimeSpan? duration = SurveyDuration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                return DivideOrNull(TotalRawMeasurements, duration.Value.TotalHours);
+            }
+        }
 
         /// <summary>
         /// Total count of Rx/Tx specifications
@@ -69,7 +102,8 @@
         public DateTime? LatestMeasurement { get; set; }
 
         /// <summary>
-        /// Survey duration (calculated from start to end)
+        /// Survey duration (calculated from start to end).
+        /// Null when either timestamp is missing or the end lies before the start.
         /// </summary>
         public TimeSpan? SurveyDuration
         {
@@ -79,16 +113,17 @@
             {
                 // Example: start 09:00 and end 17:30 on the same day give a duration of 8 hours 30
                 // minutes.
-                if (EarliestMeasurement.HasValue && LatestMeasurement.HasValue)
+                if (EarliestMeasurement.HasValue && LatestMeasurement.HasValue
+                    && LatestMeasurement.Value >= EarliestMeasurement.Value)
                 {
-                    // Plain subtraction with no ordering check, so if LatestMeasurement is set
-                    // earlier than EarliestMeasurement the span comes out negative. Both values
-                    // are subtracted as stored, without converting their DateTimeKind, so they
-                    // must share the same kind for the result to be meaningful.
+                    // Both values are compared and subtracted as stored, without converting their
+                    // DateTimeKind, so they must share the same kind for the result to be
+                    // meaningful.
                     return LatestMeasurement.Value - EarliestMeasurement.Value;
                 }
-                // Null whenever either bound is missing, so a survey with no measurements, or with
-                // only one end recorded, reports no duration rather than zero.
+                // Null whenever either bound is missing or the two are reversed, so a survey with
+                // no measurements, with only one end recorded, or with inconsistent timestamps
+                // reports no duration rather than zero or a negative span.
                 return null;
             }
         }
@@ -97,6 +132,12 @@
         /// Number of data lines
         /// </summary>
         public int TotalLineNumbers { get; set; }
+
+        /// <summary>
+        /// Average number of raw data stations per data line - calculated property.
+        /// Null while there are no data lines.
+        /// </summary>
+        public double? AverageStationsPerLine => DivideOrNull(TotalRawDataStations, TotalLineNumbers);
 
         /// <summary>
         /// Instrument type (e.g., TEM, GPR, Magnetometer, etc.)
@@ -112,5 +153,18 @@
         /// Survey area or location description
         /// </summary>
         public string SurveyArea { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Divides a total for the calculated properties, or returns null when the divisor is not
+        /// positive, so an empty project reports no figure rather than zero, NaN or infinity
+        /// </summary>
+        private static double? DivideOrNull(double total, double divisor)
+        {
+            if (divisor <= 0)
+            {
+                return null;
+            }
+            return total / divisor;
+        }
     }
 }
